The sample player always reads exactly four plies and then scores the position with its frontier and corner heuristics, even when only a handful of squares are left. In the last moves that heuristic can prefer a line that ends the game in a loss, because it never looks at who actually wins. When few enough squares remain empty, the player should read every line to the end of the game and choose by the finished result. The usual four-ply search should stay as it is for the rest of the game.

Thinking currently calls readMoves with a literal depth of 4, root set to true, and returns the point of the result. readMoves is a plain minimax. On this player's turns it keeps the highest score and on the opponent's turns the lowest. At depth 0 it returns EvaluteBoard for pieceType. With no legal move it either scores a finished game as 7000 plus the player's piece count, or -7000 plus that count for a loss, or passes the turn while still lowering the depth by one.

The weakness shows near the end of the game. The ±7000 scoring only runs when readMoves reaches a position where neither side can move while depth is still above zero. With a fixed depth of 4, the search usually runs out of depth first and falls back to EvaluteBoard. That function counts exposed pieces next to empty squares and adds CornerEvalute. Neither term looks at the final piece count.

Take a position with 60 pieces on the board and 4 empty squares, where no one passes. After four placements the board is full and readMoves is called with depth 0. It returns EvaluteBoard before it ever checks whether the game has ended. On a full board the frontier term is 0, because no square is empty. CanPlacePiece is presumably false everywhere, so the only term left is ±200 per held corner. A line that ends 20 to 44 while this player holds three corners to one scores 600 - 200 = 400. A line that ends 44 to 20 with the corners reversed scores -400. The player picks the losing line. RootEvalute cannot help either, because it only adds its corner bonus below 55 pieces.

I want an exact endgame search. Once the number of empty squares is small enough, Thinking should choose a depth that always carries every line to a finished game, so each leaf takes the ±7000 branch. The empty count is 64 minus the white and black piece counts. I compute it in a small helper next to Thinking, using PieceCount the way the file already does.

There is one obvious way to pick the depth, and it does not quite work. Every placement fills one square and lowers the depth by one. After all empty squares are filled the depth would be exactly 0, so the depth-0 check would fire before the game-over check and return the heuristic again. The depth therefore has to be empty + 1. Then a full board is reached with depth 1 and falls through to the no-move branch, where both CanPlaceCount calls presumably return 0.

Passes complicate this. In the present pass branch the depth still drops by one, so a single pass in the last moves would leave a full-length line short of the end. I could pad the depth by the number of empty squares again, but that doubles the nominal depth for no real benefit. Instead, while reading to the end, a pass keeps the depth unchanged. This cannot recurse forever. A pass only happens when the other side has at least one legal move, since the two-sided case ends the game. The next level therefore always places a piece, and placements are bounded by the empty squares. In the normal four-ply mode a pass still costs one ply, exactly as today.

To carry that mode through the recursion I add a boolean parameter, toEnd, to readMoves. The method is private, so no other code depends on its signature. Thinking passes true or false, and both recursive calls forward it unchanged. The pass call chooses readMoves or readMoves - 1 depending on the flag. I prefer a parameter to an instance field because the search state then lives entirely in the call chain, like color and root already do.

I need a threshold for switching. Worst case, an exact search over n empties explores on the order of n! orders of filling. Each node clones the board, and the loop clones again after every legal try. Eight empties is at most 40320 leaves, and each leaf is a cheap piece count rather than the full EvaluteBoard scan, which is reasonable for a sample player. I put the threshold and the mid-game depth of 4 in named constants so the literal in Thinking and its comment no longer repeat the number.

The threshold fits with RootEvalute. With 8 or fewer empties there are at least 56 pieces, which is not below 55, so the root corner bonus is already 0. Root moves are ranked purely by the finished games. A won line scores from 7000 upward and a lost one from -7000 upward. The player therefore prefers any win over any loss, then the larger own count. The existing rule that a tie takes the winning branch stays as it is. I do not want this change to alter the scoring of finished games.

There are some edge cases. With 0 empty squares Thinking should never be called, and if it were, readMoves(1, …) would simply score the finished board. If this player has no legal move at the root in endgame mode, the pass branch recurses just as it does today, and the returned point comes from deeper in the tree as before. The depth-0 branch cannot be reached in endgame mode, so its comment still describes the mid-game leaves correctly. I do need to fix the comments that now lie. Those are the header's "fixed four-ply" wording, the summary's 先読み４手固定, the pass comment's claim that depth always drops, and the depth comment in Thinking.

A test should pin down behaviour with 8 or fewer empties: the move Thinking returns leads to the best finished result, and it does so even when a heuristic-attractive corner line loses. That is the 60-piece example above. Under the present lines that position yields the 400-scoring losing line. Under the new lines the winning line scores 7044 and the losing one -6980, so the winning line is chosen. A position with 9 empties should still behave exactly as before.

The existing usage, which starts a new game with SampleCom2 and lists it among the players, needs nothing new. The class name, its attributes and the public overrides stay the same. Only the private search gains the extra mode.

@@ -1,9 +1,10 @@
 /*
- * Chooses a move by a fixed four-ply minimax search over cloned boards. readMoves tries every
+ * Chooses a move by a four-ply minimax search over cloned boards. readMoves tries every
  * legal square, recurses with the colours swapped, and keeps the highest score on this player's
  * turns and the lowest on the opponent's. Leaves are scored by EvaluteBoard plus CornerEvalute,
  * from this player's side. Finished games score near ±7000, and RootEvalute adjusts only first
- * moves.
+ * moves. Once ENDGAME_EMPTY or fewer squares are empty, the search instead reads every line to
+ * the finished game and ranks moves by those final scores.
  */
 using ReversiBase;
 
@@ -12,20 +13,42 @@
 	/// <summary>
 	/// SampleCom sample アルゴリズム。
 	/// ある最良手を求めているだけのプレーヤ
-	/// 先読み４手固定
+	/// 先読み４手、終盤（空きマスENDGAME_EMPTY以下）は最後まで読み切る
 	/// </summary>
 	[NameAttribute("SampleCom2")]
 	[AuthorAttribute("Example Team")]
 	[EmailAttribute("team@mail.example")]
 	public class SampleCom2 : Player
 	{
+		// 中盤までの先読みの深さ（手数）
+		private const int NORMAL_DEPTH = 4;
+		// 空きマスがこの数以下なら最後まで読み切る
+		// Eight empties keep the full search to at most 8! orders of filling the board.
+		private const int ENDGAME_EMPTY = 8;
+
 		// Playerの中のメソッドを書き換え
 		public override MathPoint Thinking(Board virtualBoard)
 		{
-			// Depth 4 counts plies: this player, the opponent, this player, the opponent, then the
-			// leaf evaluation.
-			Evaluation e = readMoves(4, virtualBoard, pieceType, true);
+			int empty = EmptyCount(virtualBoard);
+			if (empty <= ENDGAME_EMPTY)
+			{
+				// Every move fills one square and passes do not use up depth in this mode, so
+				// empty + 1 plies always reach a finished game before the depth runs out.
+				Evaluation end = readMoves(empty + 1, virtualBoard, pieceType, true, true);
+				return end.point;
+			}
+			// NORMAL_DEPTH counts plies: this player, the opponent, this player, the opponent,
+			// then the leaf evaluation.
+			Evaluation e = readMoves(NORMAL_DEPTH, virtualBoard, pieceType, true, false);
 			return e.point;
+		}
+
+		/// <summary>
+		/// 空きマスの数。8x8の盤から両者の駒数を引く。
+		/// </summary>
+		private int EmptyCount(Board board)
+		{
+			return 64 - board.PieceCount(Board.WHITE_PIECE) - board.PieceCount(Board.BLACK_PIECE);
 		}
 		
 		// 試合での制限時間
@@ -126,7 +149,9 @@
             return result;
         }
 
-		private Evaluation readMoves(int readMoves, Board virtualBoard, int color, bool root)
+		// toEnd reads to the end of the game: passes keep the depth, so with enough depth every
+		// line ends in the finished-game scoring below instead of EvaluteBoard.
+		private Evaluation readMoves(int readMoves, Board virtualBoard, int color, bool root, bool toEnd)
 		{
 			Evaluation max = new Evaluation();
 			// These start values lie beyond any score the evaluation produces, so the first legal
@@ -148,7 +173,9 @@
 				Evaluation e = new Evaluation();
 				// With no legal move, if the opponent has none either, the game is over and is
 				// scored from piece counts. A tie takes the winning branch, and 40 to 24 gives
-				// 7040. Otherwise the turn passes and depth still drops by one.
+				// 7040. Otherwise the turn passes; depth drops by one, except when reading to the
+				// end, where only placed pieces use up depth. The opponent then has a move, so
+				// this cannot repeat without a piece being placed.
 				if (b.CanPlaceCount(color) == 0)
 				{
 					// どちらも置けないゲーム終了
@@ -160,7 +187,7 @@
 							e.score =-7000+ b.PieceCount(pieceType);
 						
 						else
-						e = this.readMoves(readMoves - 1, b, Opposite(color), false);
+						e = this.readMoves(toEnd ? readMoves : readMoves - 1, b, Opposite(color), false, toEnd);
 					return e;
 				}
 			 else
@@ -171,7 +198,7 @@
 						MathPoint m = new MathPoint(i, j);
 						if (b.PlacePiece(m, color) == true)
 						{
-							e = this.readMoves(readMoves - 1, b, Opposite(color), false);
+							e = this.readMoves(readMoves - 1, b, Opposite(color), false, toEnd);
 							e.point = m;
 							// The corner bonus is added only at the root, before the comparison,
 							// so it steers the chosen move.
